Social post paging tokens need stricter handling when they carry no usable position. Today a token with an id but no creation date is accepted, and its date silently reads as year one, so a list would resume from a place no row occupies. The writing side will also hand out a token with a blank id that the reader then refuses. A token without the date its own mode sorts by should be refused like any other bad token, and writers should return null when there is no readable position. History tokens with a null decision date must keep working.

SocialPostCursor is a keyset token, so it is only useful if it pins down a row: an id plus the date the list is ordered by. At present TryParse checks half of that. It returns null for blank text, for anything that fails to deserialize, and for a blank Id, but it never looks at either date. A token that has lost its date therefore passes as a good one.

The cause is the type of CreatedAt. It is a plain DateTime, so a missing key cannot show up as null; it arrives as the zero date, 0001-01-01. Take the text {"id":"p7"}. Under the present lines the parsed object has Id "p7", so the only check after deserialization succeeds and the caller receives a cursor with CreatedAt at year one, DecidedAt null and Recent false. Whatever query consumes it probably compares rows against year one, which gives either nothing or everything depending on direction. Neither is what a bad token should produce.

The same hole catches a history token that has lost its flag. Given {"decidedAt":"2025-03-04T00:00:00","id":"p7"}, Recent falls back to false, so the token claims queue order while its CreatedAt is the zero date. Today it is accepted. Once the date is checked against the token's own mode, both this text and {"id":"p7"} give null, which callers already have to handle because it is the existing answer for malformed input.

The check cannot simply demand a CreatedAt on every token. EncodeRecent builds its cursor from DecidedAt, Id and Recent only, so CreatedAt goes out at its default on every history token by design. A blanket rule would break paging through history completely. The mode has to choose the date: DecidedAt when Recent is true, CreatedAt otherwise.

Nor can I demand a non-null DecidedAt in history mode. The parameter is nullable and the comment on EncodeRecent says outright that it may be null, so EncodeRecent(null, "p7") is a legitimate call whose token must still read back. That means a history token with the decidedAt key removed altogether stays accepted, because after deserialization it looks the same as an explicit null. I accept that limit; separating the two would mean inspecting raw JSON for a case the format already permits. A decision date of exactly 0001-01-01 is different: it is a value, and not a believable one, so it is refused.

I want the rule in one small private helper taking an id and a nullable sort key. The comparison sortKey != default(DateTime) does the right thing with nullables: null is not equal to the zero date, so null passes, while a real zero date fails. Writing bare default there would be a trap, since against a DateTime? it could be taken as null and reverse the meaning, so the type stays spelled out. In TryParse the conditional mixes DateTime? and DateTime, which resolves to DateTime?, and that is what the helper takes.

Making CreatedAt nullable is the other obvious route, as it would expose a missing key directly. I reject it because CreatedAt is a public property and any code that reads it as a DateTime would stop compiling. It would also alter what EncodeRecent writes for that field, from the zero date to a null, and tokens already held by clients should not be subject to a shape change for this.

The writing side has the mirror-image fault. Encode with 2025-03-04 and an empty id currently produces JSON with a date and a blank id, which TryParse then turns into null. The client holds something that looks like a next page but that the server will not honour, and a server that treats null as no cursor would probably serve the first page again. With the helper guarding both encoders, that call returns null straight away. Passing the zero date with a good id also returns null, which matters because TryParse now refuses such a token and the two sides should agree.

I considered throwing from the encoders instead. One odd row would then probably fail the whole list it belongs to, which is worse than that row having no token, and TryParse(null) already returns null through its blank-text check. For usable input the serialization calls keep the same arguments and the same options, so tokens clients rely on come out as they do now.

One thing to check is whether the field that carries the token to clients tolerates null. Elsewhere in the program the batch type's Board is assigned through RequireReference while the post's RedraftMessage is assigned with a plain string cast, so both treatments exist and I should confirm which applies to the token. It only arises for a row with a blank id or a zero date in the field its list is sorted by, which should not exist among stored posts, so I do not expect it in normal use.

Several comments have to move with the behaviour. The one on TryParse lists exactly when null comes back, and that list becomes incomplete. The class summary and both encoder summaries need to mention the null result. The two dates and Recent have no comments of their own, and since validity now depends on how they combine, each deserves a line saying when it counts.

Tests should pin the round trips first: Encode with a real date and id reads back with Recent false, EncodeRecent with a real date reads back with Recent true, and EncodeRecent with a null date still reads back. Then the refusals: an id with no dates, a decision date without the recent flag, and a recent token whose decision date is the zero date all give null from TryParse. Finally, both encoders should return null for an empty id, a whitespace id and a zero date, and malformed text should still give null rather than an exception.

@@ -71,44 +71,84 @@
 
     /// <summary>
     /// Keyset paging token for the social post lists. Encode and EncodeRecent both write JSON that
-    /// TryParse reads back into this type.
+    /// TryParse reads back into this type. A token stands for one row of a list: its id together
+    /// with the date that list is sorted by. Neither encoder writes a token that TryParse would
+    /// refuse; both return null instead.
     /// </summary>
     public class SocialPostCursor {
         /// <summary>
         /// Defaults to empty, so a token with no id parses to a blank Id and TryParse rejects it.
         /// </summary>
         public string Id { get; set; } = "";
+        /// <summary>
+        /// Sort key of a queue-order token. A token with no createdAt parses to the zero date, which
+        /// TryParse refuses unless Recent is true: a history-mode token always carries the zero
+        /// date here.
+        /// </summary>
         public DateTime CreatedAt { get; set; }
+        /// <summary>
+        /// Sort key of a history-mode token. Null is a legitimate value that EncodeRecent writes, so
+        /// it is accepted; the zero date is not.
+        /// </summary>
         public DateTime? DecidedAt { get; set; }
+        /// <summary>
+        /// Which of the two dates is the sort key: DecidedAt when true, CreatedAt when false. Absent
+        /// from a queue-order token, so it parses to false there.
+        /// </summary>
         public bool Recent { get; set; }
+
+        /// <summary>
+        /// Whether an id and a sort key are enough to resume a list from. The zero date is what a
+        /// missing createdAt deserializes to, never the time of a real row. A null sort key passes,
+        /// since only history mode can have one and it is valid there.
+        /// </summary>
+        private static bool HasPosition(string id, DateTime? sortKey) {
+            if (string.IsNullOrWhiteSpace(id)) return false;
+            // Spelled out as DateTime: a bare default could be read as null, which must pass
+            return sortKey != default(DateTime);
+        }
 
         /// <summary>
         /// Queue-order token: only createdAt and id are written. Defaults and nulls are kept, so
         /// both keys are always present. Recent is absent, so a parsed token has Recent false.
+        /// Returns null when the id is blank or createdAt is the zero date, since such a token could
+        /// not be read back.
         /// </summary>
-        public static string Encode(DateTime createdAt, string id) =>
-            IZ.Core.Json.ZJson.SerializeObject(new Dictionary<string, object> {
+        public static string Encode(DateTime createdAt, string id) {
+            if (!HasPosition(id, createdAt)) return null;
+            return IZ.Core.Json.ZJson.SerializeObject(new Dictionary<string, object> {
                 ["createdAt"] = createdAt,
                 ["id"] = id,
             }, new IZ.Core.Json.ZJsonSerializationOpts { IgnoreDefaults = false, IgnoreNull = false });
+        }
 
         /// <summary>
         /// History-mode token: the whole cursor is written with Recent true. CreatedAt goes out at
         /// its default value and DecidedAt may be null, since both are kept.
+        /// Returns null when the id is blank or decidedAt is the zero date, since such a token could
+        /// not be read back.
         /// </summary>
-        public static string EncodeRecent(DateTime? decidedAt, string id) =>
-            IZ.Core.Json.ZJson.SerializeObject(new SocialPostCursor { DecidedAt = decidedAt, Id = id, Recent = true },
+        public static string EncodeRecent(DateTime? decidedAt, string id) {
+            if (!HasPosition(id, decidedAt)) return null;
+            return IZ.Core.Json.ZJson.SerializeObject(new SocialPostCursor { DecidedAt = decidedAt, Id = id, Recent = true },
                 new IZ.Core.Json.ZJsonSerializationOpts { IgnoreDefaults = false, IgnoreNull = false });
+        }
 
         /// <summary>
         /// Never throws. Returns null for blank text, for any deserialization failure, and for a
-        /// token whose Id is blank.
+        /// token that does not name a position in its own list: one whose Id is blank, a queue-order
+        /// token whose CreatedAt is missing or the zero date, or a history-mode token whose DecidedAt
+        /// is the zero date. A history-mode token with a null or missing DecidedAt is accepted.
         /// </summary>
         public static SocialPostCursor TryParse(string cursor) {
             if (string.IsNullOrWhiteSpace(cursor)) return null;
             try {
                 var parsed = IZ.Core.Json.ZJson.DeserializeObject<SocialPostCursor>(cursor);
-                return parsed == null || string.IsNullOrWhiteSpace(parsed.Id) ? null : parsed;
+                if (parsed == null) return null;
+                // Only the date the token's own mode sorts by has to be usable; EncodeRecent leaves
+                // CreatedAt at the zero date on purpose
+                var sortKey = parsed.Recent ? parsed.DecidedAt : parsed.CreatedAt;
+                return HasPosition(parsed.Id, sortKey) ? parsed : null;
             } catch (Exception) {
                 return null;
             }
